The path helper only works in one direction. It turns a manifest path into an absolute path under the install root, but nothing turns an absolute path found under a root back into the manifest form. Code that scans a staging or install folder has to cut off the root prefix and fix the separators itself. It may also get the sibling-folder and case handling wrong. We want one supported way to map a file under a root to its manifest path. It should use the same root test and the same normalization rules, so the two directions always agree.

Today the class has two public entry points. NormalizeRelativePath checks a manifest-style string on its own. It turns backslashes into forward slashes, rejects rooted, drive and device names, and rejects empty, "." and ".." segments. ResolveInsideRoot normalizes that string, joins it to the full root, and requires the result to start with the root plus a directory separator, ignoring case. It then checks for reparse points. Both directions of the mapping are really about one thing, the relationship between a root and the files under it. Only the manifest-to-disk direction exists.

The reverse direction is needed wherever the program walks a real folder and has to describe what it finds in manifest terms. The release generator is the obvious case. It passes a relative path to both ResolveInsideRoot and NormalizeRelativePath, so it probably builds that relative string from an enumerated file before calling in. Every caller that does this redoes the prefix arithmetic. The subtle parts are exactly the ones ResolveInsideRoot already handles: trimming a trailing separator off the root, adding the separator back before the prefix test so "C:\GameX" does not count as under "C:\Game", and ignoring case. If those rules are copied, the copies can drift from each other.

So I want a public ToRelativePath(root, fullPath). To keep the two directions in lockstep, I will move the root canonicalization into a private GetFullRoot helper. The prefix test, along with its existing comment about sibling folders and case, moves into a private IsUnderRoot helper. ResolveInsideRoot then calls both helpers. Its behaviour stays the same: the same trimmed full root, the same StartsWith with the separator and OrdinalIgnoreCase, and the same "Path escapes game root" message. The new method uses the same two helpers. After the prefix test it takes the text after the root and its separator and runs it through NormalizeRelativePath. Any result it returns is therefore a string that NormalizeRelativePath accepts, with forward slashes and within the 200-character limit.

I considered a simpler approach: strip the root prefix with a plain string replace, or call Path.GetRelativePath. The replace would repeat the sibling-folder mistake that the separator rule exists to prevent. GetRelativePath happily produces "..\..." results for paths outside the root, so I would need a separate rejection on top of it. Reusing the class's own test keeps exactly one definition of "under the root".

I am deliberately not touching the disk in the new method. ResolveInsideRoot performs the reparse checks when a file is about to be read or written, and callers will still go through it for that. Keeping ToRelativePath textual means it works for paths that do not exist yet. I also require the input to be rooted. A relative fullPath would otherwise be resolved against the process's current directory, which has nothing to do with the root. A blank input is rejected up front with a short message, matching how NormalizeRelativePath treats blanks.

Some examples, with root "C:\Game\". GetFullRoot gives "C:\Game". For "C:\Game\data\Music.pak", IsUnderRoot passes, the remainder is "data\Music.pak", and the result is "data/Music.pak". Feeding that into ResolveInsideRoot with the same root gives back "C:\Game\data\Music.pak". For "C:\GameX\a.txt", the prefix test against "C:\Game\" fails and an InvalidDataException is thrown. The root itself, "C:\Game", also fails the test, because it lacks the trailing separator. A directory path ending in a separator, such as "C:\Game\data\", leaves "data\", which normalizes to "data/". NormalizeRelativePath then rejects that for its empty final segment. That is the right answer, because manifests name files. A path containing "..", such as "C:\Game\x\..\a.txt", is collapsed by GetFullPath first and maps to "a.txt".

Casing of the result comes from the path that was passed in, not from the root. For example, "c:\game\Data\A.txt" under root "C:\Game" yields "Data/A.txt", because only the comparison ignores case, not the substring. Names that NormalizeRelativePath forbids still throw from the reverse direction, as with "nul.txt" or a name with "%". A scanner will see those as errors rather than silently producing manifest entries that could never be resolved.

Tests should cover several behaviours. The round trip ResolveInsideRoot(root, ToRelativePath(root, p)) should equal GetFullPath(p) for ordinary files. The sibling-folder case and the root itself should be rejected. A relative input should be rejected. A remainder longer than 200 characters after the root should throw, while one of exactly 200 characters should succeed, matching the existing length test. The existing tests on ResolveInsideRoot need to keep passing unchanged, since only its internals move into the shared helpers.

@@ -3,6 +3,8 @@
  * anything that could point elsewhere. NormalizeRelativePath checks the text alone.
  * ResolveInsideRoot then joins it to the root, confirms the full path is still under the root, and
  * rejects reparse points on the target file and on every existing ancestor directory.
+ * ToRelativePath goes the other way: it turns an absolute path under the root back into the
+ * normalized manifest form, using the same root test, and does not touch the disk.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,16 +45,31 @@
         public static string ResolveInsideRoot(string root, string relative)
         {
             string normalized = NormalizeRelativePath(relative);
-            string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullRoot = GetFullRoot(root);
             string fullTarget = Path.GetFullPath(Path.Combine(fullRoot, normalized.Replace('/', Path.DirectorySeparatorChar)));
-            // Adding the separator to the root stops a sibling folder such as "C:\GameX" from
-            // passing for root "C:\Game". The comparison ignores case.
-            if (!fullTarget.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            if (!IsUnderRoot(fullRoot, fullTarget))
                 throw new InvalidDataException("Path escapes game root: " + relative);
             EnsureNoReparseAncestor(fullRoot, fullTarget);
             if (File.Exists(fullTarget) && (File.GetAttributes(fullTarget) & FileAttributes.ReparsePoint) != 0)
                 throw new InvalidDataException("Reparse-point patch files are forbidden: " + relative);
             return fullTarget;
+        }
+
+        /// <summary>
+        /// Maps an absolute path under the root to its manifest form with '/' separators. The path
+        /// must be rooted and lie strictly below the root; the remainder must pass
+        /// NormalizeRelativePath. Only the text is checked; use ResolveInsideRoot before file access.
+        /// </summary>
+        public static string ToRelativePath(string root, string fullPath)
+        {
+            if (string.IsNullOrWhiteSpace(fullPath)) throw new InvalidDataException("File path is empty.");
+            if (!Path.IsPathRooted(fullPath)) throw new InvalidDataException("File path must be absolute: " + fullPath);
+            string fullRoot = GetFullRoot(root);
+            string fullTarget = Path.GetFullPath(fullPath);
+            if (!IsUnderRoot(fullRoot, fullTarget))
+                throw new InvalidDataException("Path is outside game root: " + fullPath);
+            string relative = fullTarget.Substring(fullRoot.Length + 1);
+            return NormalizeRelativePath(relative);
         }
 
         /// <summary>
@@ -69,5 +86,17 @@
                 current = Path.GetDirectoryName(current);
             }
         }
+
+        private static string GetFullRoot(string root)
+        {
+            return Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsUnderRoot(string fullRoot, string fullTarget)
+        {
+            // Adding the separator to the root stops a sibling folder such as "C:\GameX" from
+            // passing for root "C:\Game". The comparison ignores case.
+            return fullTarget.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
